An energy bar that has already been given a specific PlayerEnergy can switch to a different one when it wakes or is re-enabled, because a scene search overrides the assignment. It should keep the component it holds while that exists, and search only when it has none.

TryFindEnergy leaves before the search only when force is false and energy is set. Awake and OnEnable pass true, so on those paths a held reference never stops the search. Whatever FindFirstObjectByType returns replaces it: if that is a different instance, the handler is unhooked from the held one and energy is overwritten. The forced pass exists to re-hook the handler after OnDisable, but it also picks the target again, which is more than re-hooking needs.

Take a scene with two PlayerEnergy components, A and B, where the bar is assigned B and the search returns A. Today the forced call gets found = A, sees that energy differs, unhooks B and stores A, so the bar follows the wrong component. With the new lines energy is B and not null, so the forced call hooks B and returns before any search. If the bar holds nothing, both versions take A and hook it.

I considered dropping the forced call, but then a bar that is disabled and enabled again would hold its reference without a subscription. Keeping the parameter and letting it decide only whether to re-hook preserves that and leaves the callers alone. The Unhook call before the assignment can go: the search is now reached only when energy compares equal to null, so there is no live instance to detach from. A destroyed component also compares equal to null in Unity, so a replacement is still searched for.

One consequence is deliberate: a reference found by an earlier search is also kept across a disable and enable, even if the search would now return something else. The scene builder adds this component with AddComponent, and a bar with no reference still finds one as before. The summary comment has to describe the new order. A test should use two components, assign the one the search does not return, toggle the bar, and check that it still follows the assigned one and reacts to its change event.

@@ -1,8 +1,9 @@
 /*
  * Shows a PlayerEnergy's current and maximum values as an Image fill amount and an optional
- * "current/max" label. On Awake and OnEnable it searches the scene, inactive objects included, for
- * the energy component and subscribes to its change event; OnDisable unsubscribes. While none is
- * found, Update retries the search on an interval of unscaled time. Every path ends in Refresh,
+ * "current/max" label. On Awake and OnEnable it subscribes to the change event of the energy
+ * component it already holds; only when it holds none does it search the scene, inactive objects
+ * included. OnDisable unsubscribes. While none is found, Update retries the search on an interval
+ * of unscaled time. Every path ends in Refresh,
  * which reads CurrentEnergy and MaxEnergy directly and ignores the event's arguments.
  */
 using UnityEngine;
@@ -55,17 +56,18 @@
 
     private void TryFindEnergy(bool force)
     {
-        // force is true from Awake and OnEnable, so the handler is re-hooked after OnDisable even
-        // when a reference is still held.
-        if (!force && energy != null) return;
+        // A held reference, set in the inspector or found earlier, wins over the scene search.
+        // force is true from Awake and OnEnable, so the handler is re-hooked after OnDisable; Hook
+        // removes the handler first, so it keeps one subscription per instance.
+        if (energy != null)
+        {
+            if (force) Hook();
+            return;
+        }
 
         PlayerEnergy found = FindFirstObjectByType<PlayerEnergy>(FindObjectsInactive.Include);
 
         if (found == null) return;
-
-        // The same instance is hooked again, since OnDisable unhooked it; Hook removes the handler
-        // first, so it keeps one subscription per instance.
-        if (energy != found) Unhook();
 
         energy = found;
         Hook();
